A request to remove users from a personal group can list the same user id more than once, and validation accepts it. Such a request should be rejected before sending, naming the repeated id, so callers catch the mistake instead of sending redundant removals.

Right now `Validate` checks several things about `OtherUserIds`: the count against `_maxUserCount`, that the list is not empty, that no id is null or empty, and that no id exceeds `_maxUniqueUserIdLength`. It never checks whether an id appears twice. A list such as "alice", "bob", "alice" with moniker "friends" passes every check today and goes on the wire with three entries. The server probably either removes "alice" once and does nothing with the second entry, or reports an odd result for it. Either way the repetition is almost certainly a bug in the caller, and the request type is the natural place to catch it.

I want to reject duplicates rather than quietly remove them. Silently shrinking the list would change what `SerializeInternal` writes compared with what the caller set. It would also hide the mistake. Throwing an `ArgumentException` matches how every other check in `Validate` reports problems, and naming the first repeated id makes the error easy to act on. I compare with `StringComparer.Ordinal`. Whether ids are case-sensitive is not clear, and ordinal comparison never rejects two ids that might really be different users. So "Alice" and "alice" still pass, both today and after the change. A unique id and a display id that refer to the same user cannot be detected on the client at all, so the check only covers exact textual repeats.

The new check goes after the empty-id and length checks. That way every id it looks at is non-null and within limits, and an over-long or empty id still produces the same message as before. The ordering comment above `Validate` lists the checks in sequence, so it has to mention the new step. The documentation on `OtherUserIds` should also say that each id may appear only once. `DeserializeInternal` stays as it is, because the wire format does not change.

A test should cover four cases. "alice", "bob", "alice" fails with the message naming 'alice'. "Alice", "alice" passes. A single id still passes. An empty id placed alongside a duplicate still reports the empty-id message first.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Unique user ids or display ids (can be mixed) of the users to be removed from the group.
+        /// Each id may only be listed once.
         /// </summary>
-        [Documentation(Description = "Unique user ids or display ids (can be mixed) of the users to be removed from the group.")]
+        [Documentation(Description = "Unique user ids or display ids (can be mixed) of the users to be removed from the group. Each id may only be listed once.")]
         public List<string> OtherUserIds { get; set; } = new List<string>();
 
         /// <summary>
@@ -71,8 +72,8 @@
             base.DeserializeInternal(reader);
         }
 
-        // Checks run in order: count limit, non-empty list, no empty id, id length, then moniker
-        // present and moniker length.
+        // Checks run in order: count limit, non-empty list, no empty id, id length, no duplicate id,
+        // then moniker present and moniker length.
         public override void Validate()
         {
             if (OtherUserIds.Count > _maxUserCount)
@@ -93,6 +94,13 @@
             {
                 throw new ArgumentException($"A unique user id/display id must not exceed {_maxUniqueUserIdLength} characters");
             }
+            // Duplicates are compared ordinally, so ids differing only in case are treated as distinct.
+            var seenUserIds = new HashSet<string>(StringComparer.Ordinal);
+            string duplicateUserId = OtherUserIds.FirstOrDefault(id => !seenUserIds.Add(id));
+            if (duplicateUserId != null)
+            {
+                throw new ArgumentException($"User id/display id '{duplicateUserId}' is listed more than once");
+            }
             if (string.IsNullOrEmpty(GroupMoniker))
             {
                 throw new ArgumentException("A unique user id/display id and group moniker must be provided");
